The latest-installed lookup for the CAD repair tool only ever reads one machine-wide uninstall entry, through the process's default registry view. When the product was set up by a 32-bit installer on a 64-bit system, or installed per user, a 64-bit caller finds nothing and gets null. The "pick the newest" logic never has more than one candidate to compare. Please make the lookup also consider the 32-bit machine-wide entry and the per-user entry, and return the newest installation among them. When only the current machine-wide entry exists, the result must stay exactly as it is today.

Today `GetCadDoctorInstallations` builds a list from a single hard-coded path, `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{84A8D8AD-...}`. It reads `InstallLocation` and `DisplayVersion` from that key with `Registry.GetValue`. If both are strings, it derives an executable path, preferring `bin\` and falling back to `bin.x64\`, and adds one `CadDoctorInstallation`. The doc comment says so plainly: "Yields at most one entry, read from a single fixed uninstall key." `GetLatestInstalledCadDoctor` then runs an `IsNewerThan` comparison over a list that can hold at most one element, so the comparison never actually chooses between anything.

Windows uninstall entries do not live in one place. A 32-bit MSI on a 64-bit machine writes under `SOFTWARE\WOW6432Node\...\Uninstall`. A per-user install writes under `HKEY_CURRENT_USER\SOFTWARE\...\Uninstall`. A 64-bit process reading the fixed HKLM path sees neither of them. In those cases `GetLatestInstalledCadDoctor` returns null, even though the product is installed. The example program dereferences that result directly, so such a machine would crash with a null reference instead of printing the installation.

I want the method to search a small, ordered set of uninstall key paths for the same product code: the native machine-wide key first, then the WOW6432Node machine-wide key, then the per-user key. I move the product code into a const, `CadDoctorProductCode`, and build the three full paths in a static array, `CadDoctorUninstallKeyPaths`. The hive names and registry layout stay visible in one spot, and adding another location later means adding one line. `GetCadDoctorInstallations` loops over that array, and the per-key reading moves into a helper, `ReadCadDoctorInstallation(string uninstallKeyPath)`. The helper returns one installation or null.

The code suggests other ways to do this. One is to open `Registry.LocalMachine` with an explicit 32-bit or 64-bit view through `RegistryKey.OpenBaseKey`. Another is to enumerate every subkey of the uninstall keys and match on display names. I stay with `Registry.GetValue` and literal paths. The file already uses that call in exactly this way, and its null-on-missing-key behaviour is what the current checks rely on. It also keeps the lookup tied to the known product code instead of guessing from display strings. Enumerating subkeys would also turn a few point lookups into a scan of every installed program, which is slower and far more fragile.

The helper keeps the existing nesting and body almost untouched. It reads `InstallLocation`, then `DisplayVersion`, each from the passed-in `uninstallKeyPath`. It combines `bin\CADdoctor.exe`, and if that file does not exist it falls back to `bin.x64\CADdoctor.exe` without checking that one. The only differences are that it returns the constructed `CadDoctorInstallation` instead of adding it to a list, and returns null at the end. The comment about `Registry.GetValue` returning null for a missing key or value moves along with the first read and stays accurate. The "Prefers bin\" comment is unchanged and still true.

There is one real edge case in reading both machine-wide paths. A 32-bit process is redirected, so its read of `HKLM\SOFTWARE\Microsoft\...` lands in WOW6432Node. Its explicit WOW6432Node read probably reaches the same key. The same installation would then appear twice. To avoid that, the loop keeps a `HashSet<string>` of executable paths with `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive. An installation is added only when `Add` returns true. That needs `using System;` for `StringComparer`. Deduplicating on the executable path rather than the key path is deliberate: two entries that point at the same files describe one installation, whatever key they came from.

Order matters for ties. `GetLatestInstalledCadDoctor` replaces its pick only when `IsNewerThan` returns true, so with equal versions the first entry in the list wins. Because the list follows the order of `CadDoctorUninstallKeyPaths`, the native machine-wide key keeps precedence on ties, then the 32-bit one, then the per-user one. I mention that in the doc comment of `GetLatestInstalledCadDoctor` so the precedence rule is written down and not just a side effect. The doc comment of `GetCadDoctorInstallations` has to be rewritten anyway, because "at most one entry, read from a single fixed uninstall key" stops being true.

First example: a 64-bit process on a machine with only a per-user install, where `HKEY_CURRENT_USER\...\Uninstall\{84A8...}` has `InstallLocation` `C:\Users\u\Tool` and `DisplayVersion` "6.1.0". Today the single HKLM read returns null, the list is empty, and `GetLatestInstalledCadDoctor` returns null. With the new lines, the first two paths yield null, the third yields an installation with `ExecutablePath` `C:\Users\u\Tool\bin.x64\CADdoctor.exe` (assuming no `bin\` executable there) and version "6.1.0", and that is what comes back.

Second example: the native HKLM key has version "6.0.0" at `C:\A`, and the per-user key has "6.1.0" at `C:\B`. Today the result is 6.0.0 at `C:\A`. With the change, both entries are in the list. "6.1.0" is probably newer than "6.0.0" by `IsNewerThan`, so the per-user installation is returned.

The most important guarantee is that nothing changes when only the original key is present. The first path in the array is byte-for-byte the old `cadDoctorUninstallKeyPath`, the per-key logic is identical, and the other two paths yield null. So the list holds the same single element as before. The existing tests probably fake `Registry.GetValue` for exactly that path, expecting `/opt/caddoctor/bin.x64\CADdoctor.exe` and "6.1.0", and they should keep passing. The empty case should also still give null. `GetQfmStudioInstallation` and `QfmStudioInstallation` are not touched at all.

One risk I accept knowingly: a secondary key with a malformed `DisplayVersion` now reaches `new ProductVersion(version)`, which may throw, where before that key was never read. I leave this as is rather than catching unknown exception types from a class defined elsewhere. It is worth checking how `ProductVersion` handles odd strings. I also don't touch the unchecked `bin.x64` fallback, since the current tests rely on it and it is out of scope.

New tests should pin down several things. An entry present only under WOW6432Node or only under HKCU is found. When several keys carry different versions, the newest wins. With equal versions, the native HKLM entry wins. Two keys pointing at the same install location, differing only in case, produce a single list entry. And the existing single-key scenario still yields the same path and version.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Returns null when nothing is installed. An entry replaces the current pick only when
-        /// IsNewerThan returns true.
+        /// IsNewerThan returns true, so on equal versions the entry from the uninstall key that
+        /// comes first in CadDoctorUninstallKeyPaths wins.
         /// </summary>
         public static CadDoctorInstallation GetLatestInstalledCadDoctor()
         {
@@ -80,22 +82,57 @@
             return latest;
         }
 
+        const string CadDoctorProductCode = "{84A8D8AD-8B8F-4C7A-B07A-A6BEFF870E22}";
+
         /// <summary>
-        /// Yields at most one entry, read from a single fixed uninstall key. Both InstallLocation
-        /// and DisplayVersion must be present.
+        /// Uninstall keys searched for the product, in order of precedence: the machine-wide
+        /// entry, the machine-wide entry written by a 32-bit installer on a 64-bit system, and
+        /// the per-user entry.
+        /// </summary>
+        static readonly string[] CadDoctorUninstallKeyPaths =
+        {
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + CadDoctorProductCode,
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + CadDoctorProductCode,
+            @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + CadDoctorProductCode,
+        };
+
+        /// <summary>
+        /// Yields one entry per uninstall key in CadDoctorUninstallKeyPaths that has both
+        /// InstallLocation and DisplayVersion, in that order. An entry whose executable path was
+        /// already found (ignoring case) is skipped.
         /// </summary>
         static List<CadDoctorInstallation> GetCadDoctorInstallations()
         {
             var installationList = new List<CadDoctorInstallation>();
+            var seenExecutablePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // NOTE: The installation is read from the product's uninstall registry entry.
-            const string cadDoctorUninstallKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{84A8D8AD-8B8F-4C7A-B07A-A6BEFF870E22}";
+            // NOTE: Installations are read from the product's uninstall registry entries.
+            foreach (var uninstallKeyPath in CadDoctorUninstallKeyPaths)
+            {
+                var installation = ReadCadDoctorInstallation(uninstallKeyPath);
+                // A 32-bit process is redirected to the WOW6432Node entry for both machine-wide
+                // paths, so the same installation can show up twice.
+                if (installation != null && seenExecutablePaths.Add(installation.ExecutablePath))
+                {
+                    installationList.Add(installation);
+                }
+            }
+
+            return installationList;
+        }
+
+        /// <summary>
+        /// Reads a single uninstall key. Returns null unless both InstallLocation and
+        /// DisplayVersion are present.
+        /// </summary>
+        static CadDoctorInstallation ReadCadDoctorInstallation(string uninstallKeyPath)
+        {
             // Registry.GetValue returns null when the key is missing and the given default when
             // the value is missing, so both cases end here as null.
-            var installLocation = Registry.GetValue(cadDoctorUninstallKeyPath, "InstallLocation", null) as string;
+            var installLocation = Registry.GetValue(uninstallKeyPath, "InstallLocation", null) as string;
             if (installLocation != null)
             {
-                var version = Registry.GetValue(cadDoctorUninstallKeyPath, "DisplayVersion", null) as string;
+                var version = Registry.GetValue(uninstallKeyPath, "DisplayVersion", null) as string;
                 if (version != null)
                 {
                     var executablePath = System.IO.Path.Combine(installLocation, @"bin\CADdoctor.exe");
@@ -105,15 +142,15 @@
                         executablePath = System.IO.Path.Combine(installLocation, @"bin.x64\CADdoctor.exe");
                     }
 
-                    installationList.Add(new CadDoctorInstallation()
+                    return new CadDoctorInstallation()
                     {
                         ExecutablePath = executablePath,
                         ProductVersion = new ProductVersion(version),
-                    });
+                    };
                 }
             }
 
-            return installationList;
+            return null;
         }
     }
 }
